Serializing an object, whether to a file or to a string, always puts the default xsi and xsd namespace declarations on the root element. Callers that want compact XML, or need to match a format without them, should be able to turn them off. Existing output stays the default.

Both serializing methods, the one that writes to a file and the one that returns a string, build an XmlSerializer and call Serialize with only the stream and the object. In that form XmlSerializer writes xmlns:xsi and xmlns:xsd declarations on the root element whether or not the document uses them. For a plain object such as a Foo with Name set to "a", the output today starts with a Foo root that carries both declarations. For stored project data or XML embedded in other documents this is noise, and it gets in the way when the output has to match a fixed shape. No caller can get rid of it, because the serializer is created and used inside the helper.

The smallest fix that stays in this file's own style is an optional trailing bool on both methods, false by default. When it is set, each method passes an XmlSerializerNamespaces holding only XmlQualifiedName.Empty to the three-argument Serialize overload. That is the usual way to tell XmlSerializer to write no prefix declarations. When it is not set, the methods pass null, which the serializer treats exactly like the two-argument call. So current output is unchanged byte for byte, and the same Foo gives a bare Foo root only when the option is on. Handing callers a whole XmlSerializerNamespaces parameter would be more flexible. But that would expose serializer internals that no caller asks for, and both methods take simple parameters today.

Adding an optional parameter at the end keeps every existing call compiling. The DeviceProject call with an object and a Type array still binds to the string method and gets the same text. The file method's extra parameter is also at the end, and its second argument is a string, so overload resolution between the two methods does not change. Deserialization is unaffected, since the readers never depended on those declarations. One edge case: when the object graph holds derived types, the serializer probably still declares the xsi prefix where it writes xsi:type, so such output stays valid. A test should check that the default output still contains both declarations, that the option removes them from the root, and that a derived type listed in extra_types still round-trips through DeserializeObject.

@@ -21,7 +21,8 @@
     /// FileMode.Create overwrites an existing file, and FileShare.None keeps other handles off it
     /// while it is being written.
     /// </summary>
-    public static void SerializeObject<T> (T obj, string file_name, Type[] extra_types)
+    public static void SerializeObject<T> (T obj, string file_name, Type[] extra_types,
+      bool omit_default_namespaces = false)
     {
       // Create the output stream.
       FileStream fs = new FileStream(file_name,
@@ -35,7 +36,11 @@
         ser = new XmlSerializer(typeof(T));
       try
       {
-        ser.Serialize(fs, obj);
+        // Null namespaces keep the serializer's default xsi/xsd declarations on the root.
+        XmlSerializerNamespaces ns = null;
+        if (omit_default_namespaces)
+          ns = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+        ser.Serialize(fs, obj, ns);
       }
       finally
       {
@@ -44,7 +49,8 @@
       }
     }
 
-    public static string SerializeObject<T>(this T obj, Type[] extra_types = null)
+    public static string SerializeObject<T>(this T obj, Type[] extra_types = null,
+      bool omit_default_namespaces = false)
     {
       XmlSerializer ser;
 
@@ -56,7 +62,11 @@
 
       using (MemoryStream stream = new MemoryStream())
       {
-        ser.Serialize(stream, obj);
+        // Null namespaces keep the serializer's default xsi/xsd declarations on the root.
+        XmlSerializerNamespaces ns = null;
+        if (omit_default_namespaces)
+          ns = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+        ser.Serialize(stream, obj, ns);
 
         // Writing leaves the stream at its end, so it is rewound before the text is read back.
         stream.Position = 0;
